Calling SetVisible on a hub menu tab does nothing: IsVisible stays false, VisibilityChanged never fires and the tab looks the same. The inspector's curve, canvas groups and linked tabs have no effect. Showing or hiding a tab should fade its canvas groups and slide it out from or back to its parent tab along the curve, even while the game is paused. A hidden tab must not take input. Showing a tab closes the tabs it is set to close, and hiding one hides its child. Repeated requests do nothing, and a tab nobody has shown or hidden stays as authored.

SetVisible has an empty body today. IsVisible has a private setter and nothing in that method assigns it, so a caller that asks for the tab to be shown still reads false afterwards. VisualisationsUI calls _visualisationTab.SetVisible(true), so at least one screen already expects this to work. Update and UpdateTransform are empty too, which means _animTime and _animDuration have nobody to advance them.

The fields already say what is meant to happen. There is an AnimationCurve, a time and a duration, and an Update and an UpdateTransform to go with them. The header comment also lists canvas groups, other tabs and transforms. I therefore want to give these members their behaviour rather than bring in a tween or a coroutine. A single time value that moves toward an end point also handles interruption well: if the tab is hidden halfway through opening, the same value runs backward and nothing jumps.

The end point depends only on IsVisible: _animDuration when shown, zero when hidden. Update compares the current time with it and returns when they match, so a settled tab costs one comparison per frame and its position is left alone. The duration is the time of the curve's last key, so the curve stays the only place where the speed is authored. An empty curve gives a duration of zero, and the tab then switches at once.

Take a straight curve from 0 at time 0 to 1 at time 0.2, a resting position of (200, 0) and a parent tab at (0, 0) in the same container. Today SetVisible(true) leaves IsVisible false and the position at (200, 0) indefinitely. With the new behaviour IsVisible is true immediately, and the tab starts at alpha 0 on top of its parent. After 0.05 seconds the curve gives 0.25, so alpha is 0.25 and the position is (50, 0). At 0.2 seconds it rests at (200, 0) with alpha 1. If SetVisible(false) arrives at the 0.05 mark instead, the tab goes back from (50, 0) to (0, 0) in another 0.05 seconds.

The curve may overshoot on purpose, so the slide uses an unclamped lerp while alpha is clamped between 0 and 1. Once the time reaches its end point I use exactly 1 or 0 instead of sampling the curve. A curve whose last key is 0.98, or one with no keys, still leaves the tab fully shown or fully hidden.

Anchored positions can only be compared between rects that share a parent and anchors, and I do not want to rely on how the prefab nests _parentTab. I convert the parent tab's world position into the local space of the moving transform's parent, then add the difference between that transform's anchored and local positions. With a shared container and matching anchors this equals the parent tab's own anchored position, as in the example. If either transform is unassigned the tab only fades. What still has to be checked is whether any tab sits in a layout group, since that would probably compete for the position.

The first call needs care, because IsVisible starts as false while the tab is drawn however it was authored. A plain comparison of the old and new values would swallow a first SetVisible(false) and leave the tab on screen. I keep a flag that records whether any request has been applied, and the first request always goes through. That is also the right moment to record the resting position, since this class has not moved the tab yet. A tab that never receives a request is not touched at all. I prefer that to hiding everything in Awake, which would make tabs disappear on screens that never call SetVisible.

A first hide finds the time already at zero, which is its end point, so the tab vanishes at once instead of fading. I think that is right for setup code that hides a tab before the player sees it. A first show starts from the closed pose and plays the curve in full.

Interactable and blocksRaycasts follow IsVisible directly and do not wait for the fade. A closing tab stops taking clicks at the moment it is asked to close, and an opening one accepts them from its first frame. An array slot left empty in the inspector is skipped, because SetVisible cannot throw today and callers should not start seeing exceptions over a missing reference.

For linked tabs the order matters. Showing a tab closes the entries in _tabsToClose before its own state changes. Suppose a child tab lists its parent there: closing the parent hides the parent's child, which is the very tab being shown. Because that happens first, the show request still has the last word. Hiding works the other way round and sets its own state before it hides _childTab, so even a mistaken loop of children stops at the early return instead of recursing forever.

Update does not run on an inactive object, so a request made then goes straight to its final pose. For the same reason, an object disabled partway through a slide settles in OnDisable, otherwise it would come back half open and finish moving in front of the player. Tabs that are already settled, including ones never asked for anything, skip that step. Time advances by the unscaled delta, since a menu probably opens with the time scale at zero.

VisibilityChanged fires once per applied request with the new value, as the last step and before the animation ends. Listeners can therefore read IsVisible and get the same answer. A first hide raises it too, since the tab really does leave the screen even though the property was already false. I considered routing the show case through EnableTab, but it takes an IHUDElement requester and SetVisible has none to pass, so I leave it alone.

Tests should check that the first SetVisible(false) hides an authored tab and raises one event, and that a repeated call raises none. They should reverse a half-finished opening and confirm there is no jump, then deactivate the object mid-slide and expect the final pose. One more case should show a child that lists its parent among the tabs to close and end with the child visible. The last should leave a tab without any request and see its alpha and position unchanged.

@@ -2,6 +2,7 @@
  * Keeps one hub menu tab's state: the submenu it opens, whether it is selected, and a key prompt
  * object whose active state follows the hotkey visibility flag. Inspector-assigned fields link it
  * to buttons, canvas groups, other tabs, menu refs, transforms and an animation curve.
+ * SetVisible fades and slides the tab along that curve and closes the tabs linked to it.
  */
 using System;
 using JALTETOR.UI;
@@ -18,6 +19,10 @@
 {
 	public class HubMenuTab : MonoBehaviour
 	{
+		/// <summary>
+		/// The last visibility asked for. It changes at once, while the animation may still be
+		/// running. Until the first SetVisible call it is false and the tab looks as authored.
+		/// </summary>
 		public bool IsVisible { get; private set; }
 
 		/// <summary>
@@ -85,15 +90,24 @@
 		[SerializeField]
 		private AnimationCurve _animationCurve;
 
+		// Position on the curve: 0 is hidden, _animDuration is shown.
 		private float _animTime;
 
 		private float _animDuration;
 
+		private Vector2 _restingPosition;
+
+		// False until the first SetVisible call, which must apply even if it asks for false.
+		private bool _visibilityApplied;
+
+		private float TargetAnimTime => IsVisible ? _animDuration : 0f;
+
 		public UIButton Button => null;
 
 		/// <summary>
 		/// This is a public delegate field, so subscribe with += because plain assignment replaces
-		/// every existing listener.
+		/// every existing listener. It is raised with the new value as soon as SetVisible takes
+		/// effect, before the animation ends.
 		/// </summary>
 		public System.Action<bool> VisibilityChanged;
 
@@ -101,6 +115,13 @@
 		{
 		}
 
+		private void OnDisable()
+		{
+			// Update stops here, so do not leave the tab half open for the next time it is enabled.
+			if (_animTime != TargetAnimTime)
+				FinishAnimation();
+		}
+
 		private void OnDestroy()
 		{
 		}
@@ -112,7 +133,41 @@
 
 		public void SetVisible(bool visible)
 		{
-
+			if (_visibilityApplied && IsVisible == visible)
+				return;
+
+			// Close the others first: one of them may hide this tab as its child, and the request
+			// to show it has to win.
+			if (visible)
+			{
+				foreach (HubMenuTab tab in _tabsToClose)
+				{
+					if (tab != null)
+						tab.SetVisible(false);
+				}
+			}
+
+			if (!_visibilityApplied)
+			{
+				_visibilityApplied = true;
+				if (_transform != null)
+					_restingPosition = _transform.anchoredPosition;
+				int keyCount = _animationCurve.length;
+				_animDuration = keyCount > 0 ? _animationCurve[keyCount - 1].time : 0f;
+			}
+
+			IsVisible = visible;
+
+			// Update does not run on an inactive tab, so go straight to the final pose.
+			if (isActiveAndEnabled)
+				UpdateTransform();
+			else
+				FinishAnimation();
+
+			if (!visible && _childTab != null)
+				_childTab.SetVisible(false);
+
+			VisibilityChanged?.Invoke(visible);
 		}
 
 		private void EnableTab(IHUDElement requester)
@@ -125,10 +180,44 @@
 
 		private void Update()
 		{
+			if (_animTime == TargetAnimTime)
+				return;
+
+			// Unscaled time, so the tab still moves while the game is paused.
+			_animTime = Mathf.MoveTowards(_animTime, TargetAnimTime, Time.unscaledDeltaTime);
+			UpdateTransform();
+		}
+
+		private void FinishAnimation()
+		{
+			_animTime = TargetAnimTime;
+			UpdateTransform();
 		}
 
 		private void UpdateTransform()
 		{
+			// The end poses are exact, whatever values the curve starts and ends with.
+			float progress = _animTime == TargetAnimTime
+				? (IsVisible ? 1f : 0f)
+				: _animationCurve.Evaluate(_animTime);
+
+			foreach (CanvasGroup canvasGroup in _canvasGroups)
+			{
+				if (canvasGroup == null)
+					continue;
+				canvasGroup.alpha = Mathf.Clamp01(progress);
+				canvasGroup.interactable = IsVisible;
+				canvasGroup.blocksRaycasts = IsVisible;
+			}
+
+			if (_transform == null || _parentTab == null)
+				return;
+
+			// The parent tab may sit elsewhere in the hierarchy, so convert its position first.
+			Vector2 anchorOffset = _transform.anchoredPosition - (Vector2)_transform.localPosition;
+			Vector2 parentPosition = _transform.parent.InverseTransformPoint(_parentTab.position);
+			_transform.anchoredPosition = Vector2.LerpUnclamped(
+				parentPosition + anchorOffset, _restingPosition, progress);
 		}
 
 	}
